AnimSetToPos2 looks like a way to send the camera somewhere, but today it only stores a position that nothing ever reads, and FixedUpdate is empty. Calling it has no visible effect. I want it to make the camera glide smoothly toward the given position, frame by frame, with an optional smoothing time and an optional callback on arrival. The glide has to fit the handle's existing rules. Direct positioning, DoTween moves and resets should take over from it. A call made while a DoTween move is running should be dropped, the same way other animated moves are.

Today `CameraHandle` has two ways of positioning the camera that actually work. The first is direct assignment, through `SetDefault`, `SetMandatoryCamera` and the snap branch of `__SetCamera`. The second is the DOTween path in `DoTweenMove`, which `m_isMoveing` locks. There is also a third entry point, `AnimSetToPos2`, that only looks like a move: `__AnimSetToPos2` assigns `m_v3TargetPos`, and no code ever reads that field. `__FixedUpdate` has an empty body. For example, if the camera sits at (0,0,-10) and someone calls `AnimSetToPos2(new Vector3(0,10,-10))`, the camera stays at (0,0,-10) forever. The only trace of the call is the changed field.

The pieces for a follow behaviour are already in place. There is a stored target, a `FixedUpdate` hook that the owning MonoBehaviour probably forwards every physics step, and a method name that promises animation. I will make `FixedUpdate` move the camera toward `m_v3TargetPos` whenever a follow is active. I will not start another DOTween tween from `AnimSetToPos2`, because that path already exists as `AnimSetToPos` and would only duplicate it. A per-step glide is different. It can be retargeted in the middle without a visible restart, and it never touches the rotation, while `AnimSetToPos` always drives the rotation too.

For the stepping I will use `Vector3.SmoothDamp` with `Time.fixedDeltaTime` as the explicit delta, because the code runs from `FixedUpdate`. A stored velocity, `m_v3FollowVelocity`, carries over between steps. SmoothDamp eases in and out and never overshoots. A fixed-speed `MoveTowards` would stop abruptly, and a plain `Lerp` with a factor never quite arrives. Without a small arrival threshold, SmoothDamp approaches the target asymptotically. So once the camera is within `FollowSnapDistance` (0.01) of the target, the step places it exactly on `m_v3TargetPos`, ends the follow, and fires the callback. A smoothing time of zero or less counts as "jump": the next step places the camera on the target at once and finishes.

The follow has to be an explicit state. If `FixedUpdate` simply chased `m_v3TargetPos` all the time, every camera would drift toward the constructor default of (0,10,0) from the first physics step. That would break `SetDefault`, `SetMandatoryCamera` and every other caller. So I add `m_isFollowing`, which starts false. Only `AnimSetToPos2` sets it, and it clears on arrival or cancellation. The constructor default of `m_v3TargetPos` stays, but it has no effect until a follow starts, and the field comment needs to say that.

The public surface keeps `AnimSetToPos2(Vector3)` exactly as it is, now with a default smoothing time of 0.3 seconds. A second overload takes a smoothing time and an optional `Action` callback, mirroring `AnimSetToPos`. Overload resolution prefers the one-parameter version for a one-argument call, so existing calls keep binding to it. I also expose a read-only `IsFollowing`, so a caller can tell whether a glide is still under way without tracking the callback itself.

The interaction with the tween lock is the part that needs the most care. `DoTweenMove` drops calls while `m_isMoveing` is true, and the header comment promises that further animated moves are ignored during a tween. `AnimSetToPos2` is now an animated move, so `__AnimSetToPos2` returns early while `m_isMoveing` is set. In the other direction, when `DoTweenMove` actually starts a tween, it cancels any active follow. Otherwise the tween would move the camera while the follow kept writing positions against it, and whichever ran last would win each frame. `__FixedUpdate` still skips its step while `m_isMoveing` is true, as a second safeguard, even though under these rules a follow and a tween should never both be active.

Direct positioning takes over from a follow as well. `SetMandatoryCamera` already releases the tween lock and sets the position. It now also stops the follow; otherwise the next physics step would drag the camera off the mandated spot. `__SetDefault` gets the same treatment. The snap branch of `__SetCamera`, where the camera is within 0.3 of the requested point, also stops the follow before it assigns. The other branch of `__SetCamera` goes through `AnimSetToPos`, so the cancellation in `DoTweenMove` covers it. `SetMandatoryCameraRota` only sets the rotation, and the follow only writes position, so the rotation call leaves a follow running. It still pauses the position tween and clears the lock, as it does now.

Cancellation shares one small helper, `__StopFollow`. It clears `m_isFollowing`, drops the pending callback and zeroes the velocity. Zeroing the velocity matters: a later follow should start from rest, not with momentum left over from a glide that was cut off. This matches how the file already treats dropped work. A `DoTweenMove` call made during a running move never runs its callback, and a cancelled follow never runs its callback either.

Retargeting during a follow is common for something that tracks a moving point. In that case `__AnimSetToPos2` keeps the current velocity, so the camera bends smoothly toward the new target and does not stop and restart. Velocity is reset only when a follow starts from idle. A new call replaces both the smoothing time and the callback. The earlier callback is discarded, because the target it waited for will never be reached as such.

On arrival, the step copies the callback into a local, calls `__StopFollow`, and only then invokes the callback. That order lets the callback start a fresh `AnimSetToPos2` or `AnimSetToPos` without the finishing follow wiping out the new state afterwards.

A worked example under the new lines: the camera is at (0,0,-10) and `AnimSetToPos2(new Vector3(0,10,-10))` is called. `m_isFollowing` becomes true and the smoothing time is 0.3. Each `FixedUpdate` finds the distance well above 0.01 and moves the camera part of the way up with SmoothDamp. Once the remaining distance is 0.01 or less, the camera is set to exactly (0,10,-10) and the follow ends. The camera does not overshoot and does not keep creeping afterwards. Under the present lines, the same call leaves the camera at (0,0,-10).

A second example covers the lock. A test calls `AnimSetToPos(new Vector3(1,25,0), 0.5f, ...)`, which sets `m_isMoveing`. An `AnimSetToPos2(new Vector3(5,25,0))` made during that half second is now dropped, and the camera ends at (1,25,0) with the tween's callback fired. If the order is reversed, with the follow first and then `AnimSetToPos`, the tween cancels the follow, and the follow's callback never fires. In the existing test sequence, `SetMandatoryCamera`, `SetCameraPos`, `AnimSetToPos`, `SetMandatoryCameraRota`, `SetFieldOfView` and `SetCameraBgColor` behave exactly as before, because no follow is ever active there. Stopping an inactive follow only resets fields that are already false, null or zero.

Tests should pin down several things. With no follow started, `FixedUpdate` must leave the camera where it is, despite the (0,10,0) default target. After `AnimSetToPos2`, repeated `FixedUpdate` calls must end with the camera exactly on the target, the callback fired once, and `IsFollowing` false. `SetMandatoryCamera` during a follow must hold its position through later steps and suppress the callback. `AnimSetToPos2` during a running tween must be ignored. `SetMandatoryCameraRota` during a follow must leave the glide running. I also update the header and the `m_v3TargetPos` comment so they describe the follow accurately.

@@ -4,6 +4,8 @@
  * while a DOMove started by DoTweenMove is running, SetCameraPos and further animated moves are
  * ignored. The two SetMandatory methods release that lock by pausing the tween and setting the
  * transform directly. Com is read only by the int overload of __SetCameraBgColor.
+ * AnimSetToPos2 starts a smooth follow that FixedUpdate advances each physics step. Direct
+ * positioning, SetDefault and DoTween moves cancel it; a cancelled follow drops its callback.
  */
 using DG.Tweening;
 using System;
@@ -28,9 +30,33 @@
         private Tweener tweener;
 
         /// <summary>
-        /// Set to (0,10,0) by the constructor and replaced by AnimSetToPos2.
+        /// Set to (0,10,0) by the constructor and replaced by AnimSetToPos2. It is only followed
+        /// while m_isFollowing is true.
         /// </summary>
         private Vector3 m_v3TargetPos;
+
+        /// <summary>
+        /// Smoothing time used by AnimSetToPos2 when none is given.
+        /// </summary>
+        private const float DefaultFollowSmoothTime = 0.3f;
+        /// <summary>
+        /// Within this distance of m_v3TargetPos the follow snaps onto the target and ends.
+        /// </summary>
+        private const float FollowSnapDistance = 0.01f;
+
+        /// <summary>
+        /// True from an accepted AnimSetToPos2 call until the target is reached or the follow is
+        /// cancelled.
+        /// </summary>
+        private bool m_isFollowing;
+        private Vector3 m_v3FollowVelocity;
+        private float m_fFollowSmoothTime = DefaultFollowSmoothTime;
+        private Action m_followCallback;
+
+        public bool IsFollowing
+        {
+            get { return m_isFollowing; }
+        }
         public CameraHandle()
         {
             m_camMain = Camera.main;
@@ -65,9 +91,21 @@
         {
             __AnimSetToPos(pos, time, rota, callback);
         }
+        /// <summary>
+        /// Glides the camera position toward pos in FixedUpdate, without touching the rotation.
+        /// Ignored while a DoTween move runs.
+        /// </summary>
         public void AnimSetToPos2(Vector3 pos)
         {
-            __AnimSetToPos2(pos);
+            __AnimSetToPos2(pos, DefaultFollowSmoothTime, null);
+        }
+        /// <summary>
+        /// Like AnimSetToPos2(pos), with an explicit smoothing time in seconds and a callback that
+        /// runs once the target is reached. A smoothing time of zero or less jumps on the next step.
+        /// </summary>
+        public void AnimSetToPos2(Vector3 pos, float smoothTime, Action callback = null)
+        {
+            __AnimSetToPos2(pos, smoothTime, callback);
         }
 
         public void SetCom(MainMono com)
@@ -96,6 +134,20 @@
 
         private void __FixedUpdate()
         {
+            if (!m_isFollowing || m_isMoveing)
+            {
+                return;
+            }
+            Vector3 current = m_camMain.transform.position;
+            if (m_fFollowSmoothTime <= 0f || Vector3.Distance(current, m_v3TargetPos) <= FollowSnapDistance)
+            {
+                m_camMain.transform.position = m_v3TargetPos;
+                Action callback = m_followCallback;
+                __StopFollow();
+                callback?.Invoke();
+                return;
+            }
+            m_camMain.transform.position = Vector3.SmoothDamp(current, m_v3TargetPos, ref m_v3FollowVelocity, m_fFollowSmoothTime, Mathf.Infinity, Time.fixedDeltaTime);
         }
 
         /// <summary>
@@ -109,6 +161,7 @@
             {
                 if(Vector3.Distance(m_camMain.transform.position, pos) < 0.3f)
                 {
+                    __StopFollow();
                     m_camMain.transform.position = pos;
                 }
                 else
@@ -120,10 +173,11 @@
         private void __SetMandatoryCamera(Vector3 pos)
         {
             // Only the position tween is paused. Clearing the reference and the lock lets the next
-            // move start at once.
+            // move start at once. A running follow is stopped so it cannot pull the camera away.
             tweener?.Pause();
             tweener = null;
             m_isMoveing = false;
+            __StopFollow();
             m_camMain.transform.position = pos;
         }
         private void __SetMandatoryCameraRota(Vector3 rota)
@@ -136,6 +190,7 @@
 
         private void __SetDefault()
         {
+            __StopFollow();
             m_camMain.transform.position = new Vector3(0, 0, -10);
             m_camMain.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
@@ -143,20 +198,41 @@
         {
             DoTweenMove(pos, rota, time, callback);
         }
-        private void __AnimSetToPos2(Vector3 pos)
-        {
+        private void __AnimSetToPos2(Vector3 pos, float smoothTime, Action callback)
+        {
+            // Animated moves are dropped while a DoTween move holds the lock.
+            if (m_isMoveing)
+            {
+                return;
+            }
+            // Retargeting a running follow keeps its velocity so the glide bends instead of
+            // restarting; the previous callback is replaced.
+            if (!m_isFollowing)
+            {
+                m_v3FollowVelocity = Vector3.zero;
+            }
             m_v3TargetPos = pos;
+            m_fFollowSmoothTime = smoothTime;
+            m_followCallback = callback;
+            m_isFollowing = true;
+        }
+        private void __StopFollow()
+        {
+            m_isFollowing = false;
+            m_followCallback = null;
+            m_v3FollowVelocity = Vector3.zero;
         }
 
         /// <summary>
         /// Move and rotate start together with the same duration. Only the move's OnComplete clears
         /// the lock and fires callback. A call made while a move is running is dropped, and its
-        /// callback never runs.
+        /// callback never runs. Starting a move cancels any running follow.
         /// </summary>
         private void DoTweenMove(Vector3 pos, Vector3 rota, float time, Action callback = null)
         {
             if (!m_isMoveing)
             {
+                __StopFollow();
                 m_isMoveing = true;
                 tweener = m_camMain.transform.DOMove(pos, time).OnComplete(() => 
                 {
